When a service authorisation lists the same new service on more than one row, the preview offers to create a separate line for each row and never mentions the repetition. A client should hold one line per service type, so the care manager needs to be warned before importing.

The loop in PreviewAsync builds each preview line on its own, puts the purchase order number on its document and adds it to preview.Lines. Nothing after the loop looks at the lines together. MatchLine takes one service plus existingLines, which are the lines the client already has, so it probably cannot tell that an earlier row on the same page has asked for the same new line. Two rows for one service type can then both come back as CreateLineAndDocument, and accepting both would probably leave the client with two lines where there should be one.

The check needs every row, so it belongs after the loop, once preview.Lines is complete. I considered passing the earlier lines into MatchLine and changing the later row's action, but at preview time the first line has no id for a second document to attach to. Blocking the later row is also too strong, because a funder may well print two periods of one service on one page. A warning leaves the rows as they are and lets the care manager decide.

Take a page with two rows for a type named Respite and a client with no open line for it. At present both lines are added and the loop records nothing about the pair. With the check, Warnings also gains "2 rows on the service authorisation are for Respite, and each would create its own line — a client holds one line per service type." Three such rows give one warning that starts with 3, and a single row gives none. Rows that are blocked or that join an existing line have a different action, so they are not counted. Grouping by ServiceTypeId keeps two types that share a name apart.

Tests should pin the repeated pair, the single row, and a repeated service the client already has, which must stay silent. They should also confirm that the lines keep their order and actions. BulkAuthorisationQueue and AddPersonDrawer both call PreviewAsync, so both will receive the extra warning. It still has to be checked whether the queue holds back a preview that has warnings; if it does, holding this one seems right.

@@ -95,6 +95,8 @@
 
             preview.Lines.Add(line);
         }
+
+        WarnOfRepeatedNewServices(preview);
 
         return preview;
     }
@@ -212,6 +214,25 @@
 
     // ── Each service on the page ──────────────────────────────────────────────────
 
+    /// <summary>
+    /// Warn when several rows would each create a line for the same service type. The rows
+    /// stand as they are; which of them to import is for the care manager to decide.
+    /// </summary>
+    private static void WarnOfRepeatedNewServices(ServiceAuthorisationImportPreview preview)
+    {
+        var repeated = preview.Lines
+            .Where(l => l.Action == ImportLineAction.CreateLineAndDocument)
+            .GroupBy(l => l.ServiceTypeId)
+            .Where(g => g.Count() > 1);
+
+        foreach (var rows in repeated)
+        {
+            preview.Warnings.Add(
+                $"{rows.Count()} rows on the service authorisation are for {rows.First().ServiceTypeName}, " +
+                $"and each would create its own line — a client holds one line per service type.");
+        }
+    }
+
     private static ServiceAuthorisationImportLine MatchLine(
         ServiceAuthorisationLine service,
         DateTime? issuedDate,
